Selling from a nozzle whose tank holds a product instead of a fuel looks up the fiscal code with no entity. The identification code should come from the tank's product, as calibration already does. Calibration items that are not nozzles should resolve their own code instead of failing.

When AtribuirItemVenda fills textBoxIdentificacaoItem for a Bico, it passes Tanque.Combustivel to ObterCodigoFiscalItem without asking whether the tank has a fuel. If the tank holds a Produto, that argument is null. AtribuirItemAfericao covers this case by testing Combustivel first and Produto second. The program's InformouDadosItem handling makes the same choice when it takes the final product id, so a tank without fuel is a supported configuration and the sale path is the one that misses it.

I could copy the calibration branches into the sale method, but that leaves two versions of one rule, which is how they came to differ. The calibration version also has a flaw of its own: it casts entidade to Bico with "as" and dereferences Tanque before looking at tipoEntidade, so any other entity fails there, even though the inner conditional is written to pass entidade itself. I prefer one private method that returns the entity whose code identifies the item, used by both assignments.

Take a Bico whose Tanque.Combustivel is null and whose Tanque.Produto is a product P. Today the sale assignment calls ObterCodigoFiscalItem with the Bico type and null; what comes back depends on that method, but it cannot be P's code. With the change, it receives the Bico type and P, the same pair that calibration already sends. For a Bico whose tank has a fuel F, both assignments pass F before and after. For a Produto in a sale, the entity itself is still passed.

If a tank has neither fuel nor product, the shared method returns null. Calibration keeps a null check before it assigns the identification text, but for such a tank both a calibration and a sale already fail earlier, when they build the description from Tanque.Produto.Descricao. The type passed to ObterCodigoFiscalItem remains the nozzle type, because calibration already combines it with a Produto. A test should pin down the sale of a nozzle with a product-only tank, the sale of a nozzle with fuel, and a calibration call with a non-nozzle entity.

@@ -294,9 +294,9 @@
             else
                 this.textBoxPrecoUnitario.Foreground = Brushes.Black;
                         
-            // For a nozzle the fiscal code is taken from its tank's fuel rather than from the
+            // For a nozzle the fiscal code is taken from its tank's fuel or product rather than from the
             // nozzle itself.
-            this.textBoxIdentificacaoItem.Text = Melnorel.RenlaZa.Business.Venda.ObterCodigoFiscalItem(tipoEntidade, tipoEntidade == Melnorel.RenlaZa.Data.Enum.TiposEntidadeItemVenda.Bico ? ((Melnorel.RenlaZa.Data.Bico)entidade).Tanque.Combustivel : entidade);
+            this.textBoxIdentificacaoItem.Text = Melnorel.RenlaZa.Business.Venda.ObterCodigoFiscalItem(tipoEntidade, this.obterEntidadeCodigoFiscal(tipoEntidade, entidade));
 
             this.Quantidade = quantidade;
             this.PrecoCusto = precoCusto;
@@ -327,6 +327,22 @@
         }
 
         /// <summary>
+        /// Obtem a entidade cujo código fiscal identifica o item: para um bico, o combustível ou produto do tanque
+        /// </summary>
+        private object obterEntidadeCodigoFiscal(Melnorel.RenlaZa.Data.Enum.TiposEntidadeItemVenda tipoEntidade, object entidade)
+        {
+            if (tipoEntidade != Melnorel.RenlaZa.Data.Enum.TiposEntidadeItemVenda.Bico)
+                return entidade;
+
+            Melnorel.RenlaZa.Data.Bico bico = (Melnorel.RenlaZa.Data.Bico)entidade;
+
+            if (bico.Tanque.Combustivel != null)
+                return bico.Tanque.Combustivel;
+
+            return bico.Tanque.Produto;
+        }
+
+        /// <summary>
         /// Altera os dados do item de venda para exibir informações de aferição de bico
         /// </summary>
         public void AtribuirItemAfericao(Melnorel.RenlaZa.Data.Enum.TiposEntidadeItemVenda tipoEntidade, object entidade, 
@@ -370,10 +386,10 @@
 
             // The code comes from the tank's fuel, or else from the tank's product; when the tank
             // has neither, the identification text is left unchanged.
-            if ((entidade as Melnorel.RenlaZa.Data.Bico).Tanque.Combustivel != null)
-                this.textBoxIdentificacaoItem.Text = Melnorel.RenlaZa.Business.Venda.ObterCodigoFiscalItem(tipoEntidade, tipoEntidade == Melnorel.RenlaZa.Data.Enum.TiposEntidadeItemVenda.Bico ? ((Melnorel.RenlaZa.Data.Bico)entidade).Tanque.Combustivel : entidade);
-            else if ((entidade as Melnorel.RenlaZa.Data.Bico).Tanque.Produto != null)
-                this.textBoxIdentificacaoItem.Text = Melnorel.RenlaZa.Business.Venda.ObterCodigoFiscalItem(tipoEntidade, tipoEntidade == Melnorel.RenlaZa.Data.Enum.TiposEntidadeItemVenda.Bico ? ((Melnorel.RenlaZa.Data.Bico)entidade).Tanque.Produto : entidade);
+            object entidadeCodigoFiscal = this.obterEntidadeCodigoFiscal(tipoEntidade, entidade);
+
+            if (entidadeCodigoFiscal != null)
+                this.textBoxIdentificacaoItem.Text = Melnorel.RenlaZa.Business.Venda.ObterCodigoFiscalItem(tipoEntidade, entidadeCodigoFiscal);
             
             this.Quantidade = quantidade;
             this.PrecoCusto = this.PrecoCusto;
